An event rule trigger can only hand out the complete set of sources it covers. To learn whether the rule applies to one source, a caller has to expand every configured group and search the result. It also cannot tell why a source is covered. Let callers ask about a single source directly, with no more group lookups than the answer needs. Also let them find out whether the source is listed by the rule itself and which configured groups bring it in. Existing results, including custom kinds of source condition, must stay as they are.

The trigger has one way of describing its scope, and that is GetSources. It gathers everything into a HashSet of Guid and returns uniqueSources.ToArray(). That suits a caller who wants the whole scope, but it is the wrong shape for the question that arises when an event comes in from one source: does this rule care about it? Today the only route is to build the entire array and search it.

The expensive part sits in GroupSourceCondition.GetSources. It calls FindAllDescendantMembersByGroup for each group and appends the members to one list, and its comment says this is resolved on every call. So a question about one source pays for every group the rule names, even when the first group already contains the source, or when a direct list names it and no group matters at all.

The second gap is about explanation. Merging removes duplicates, which is right for a set, but it also throws away where each source comes from. GetSourceTargetGroupIds does not fill the hole, because it returns the configured groups regardless of any particular source. Someone asking why a rule covers a given source would have to redo the expansion by hand, group by group.

I want two questions on RuleTrigger. AppliesTo takes a source id and gives a plain yes or no, stopping as early as it can. MatchSource takes the same id and returns a small SourceMatch object that holds the overall answer, whether a direct list names the source, and which configured groups contain it. I keep them apart because the first may stop at the first hit, while the second has to look at every group to be complete.

Caching the expanded set would be another way to make repeated questions cheap. I reject it because the group condition deliberately follows the current group configuration, and a cached set would go stale without some signal that groups have changed. Asking less on each call keeps that freshness and needs no invalidation.

The single-source test belongs on SourceCondition, since each kind of condition knows best how to answer it. An abstract method there would break any other class deriving from that public base, so I make it virtual. The default searches the array from GetSources, which is correct for any condition. ListSourceCondition can inherit it unchanged, because its GetSources merely hands back a stored array and the search costs next to nothing. Only the group condition needs its own version.

For the group version, a private helper walks the members of one group and compares ids. AppliesTo runs Any over groupList with it, so expansion ends at the first group that contains the source. GetGroupIdsContaining runs Where with the same helper and returns every match. The helper uses foreach with an explicit Guid variable, which works whether the configuration returns a typed collection or an untyped one. The present code only passes that result to ArrayList.AddRange, so I should not assume more about its type than that.

In RuleTrigger.AppliesTo I ask the direct lists first and everything else afterwards. Conditions can come in any order, and a rule whose group condition precedes its list would otherwise expand groups before finding a source that the list names outright. Two short passes over what is probably a handful of conditions cost far less than one needless expansion, and the order cannot change a yes or no answer.

Take a rule with a group condition for G1 and G2, followed by a list condition holding S1. G1 contains S1 and S2, and G2 contains S2 and S3. Today GetSources returns S1, S2 and S3 in no defined order after two group lookups, whichever source the caller has in mind. With the new method, AppliesTo(S1) is true with no lookup, AppliesTo(S2) is true after looking up G1 only, AppliesTo(S3) is true after both groups, and AppliesTo(S4) is false after both.

For the same rule, MatchSource(S2) reports that the rule applies, that the source is not listed directly, and that G1 and G2 both contain it. MatchSource(S1) reports a direct listing and also G1, because the two facts are independent. MatchSource(S4) reports no match and an empty group array, so a caller can loop over the groups without a null check.

The group ids in that answer are the ones configured in the rule, not the nested group a source may sit in. The lookup returns descendant members, so a source deep inside a subgroup is attributed to the configured ancestor, which is also what GetSourceTargetGroupIds deals in. A group repeated across conditions should appear once in the answer, so MatchSource merges ids and keeps the order in which they are first found. The condition's own method leaves repeats alone, just as its GetSources does.

A derived condition that is neither a list nor a group still needs an honest answer. That is why SourceMatch carries Applies separately instead of computing it from the other two values: such a condition can make the rule apply while ListedDirectly is false and GroupIds is empty. Rules with no conditions are also normal, since the rule engine gives its relative time trigger an empty condition array, and both questions then answer no. Its periodic time trigger holds a single list condition, so it never reaches a group lookup.

Two limits deserve a mention. Both new methods iterate the conditions, so they need InitializeSources or the SourceConditions setter to have run, and the opening comment has to cover them as well. And because AppliesTo may stop early, it can answer yes where GetSources would fail on a later group lookup that throws. I accept that, since a yes is already certain at that point.

Tests should pin that AppliesTo agrees with membership in GetSources for sources that are listed, grouped, both and absent. A counting group configuration should confirm zero lookups for a listed source even when the group condition comes first, and one lookup when the first group matches. MatchSource needs cases for overlapping groups, a repeated group id and a custom condition that only implements GetSources. Altering the group configuration between two calls should alter the second answer, which guards against anyone adding a cache later.

@@ -3,8 +3,10 @@
  * SourceList and GroupList children into SourceCondition objects. A list condition returns fixed
  * ids, while a group condition expands its group ids through IGroupConfiguration each time it is
  * asked. GetSources merges all conditions into one duplicate-free array, and
- * GetSourceTargetGroupIds returns just the configured group ids. InitializeSources or the
- * SourceConditions setter must run before either of those calls.
+ * GetSourceTargetGroupIds returns just the configured group ids. AppliesTo answers for a single
+ * source without building the merged array, and MatchSource also tells whether the source is
+ * listed directly and which configured groups contain it. InitializeSources or the
+ * SourceConditions setter must run before any of those calls.
  */
 using System;
 using System.Xml;
@@ -97,6 +99,7 @@
         /// <summary>
         /// The HashSet collapses a source named by several conditions, for example one listed
         /// directly and also found inside a listed group; the order of the result is not defined.
+        /// AppliesTo is the cheaper call when only one source matters.
         /// </summary>
         public Guid[] GetSources()
         {
@@ -110,6 +113,27 @@
             }
             return uniqueSources.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the rule applies to the given source, stopping at the first condition
+        /// that covers it.
+        /// </summary>
+        public bool AppliesTo(Guid sourceId)
+        {
+            // Direct lists go first, wherever they stand, because they need no group lookup.
+            foreach (SourceCondition condition in _sourceConditions)
+            {
+                if (condition is ListSourceCondition && condition.AppliesTo(sourceId))
+                    return true;
+            }
+            foreach (SourceCondition condition in _sourceConditions)
+            {
+                if (!(condition is ListSourceCondition) && condition.AppliesTo(sourceId))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the target group ids specified in this event rule, possibly empty array
         /// </summary>
@@ -129,14 +153,78 @@
             }
             return (Guid[]) groupIds.ToArray(typeof (Guid));
         }
+
+        /// <summary>
+        /// Tells how the rule comes to apply to the given source. Every condition is asked, so
+        /// AppliesTo is the cheaper call when only the yes or no answer is needed.
+        /// </summary>
+        public SourceMatch MatchSource(Guid sourceId)
+        {
+            bool applies = false;
+            bool listedDirectly = false;
+            List<Guid> groupIds = new List<Guid>();
+            foreach (SourceCondition condition in _sourceConditions)
+            {
+                GroupSourceCondition groupCondition = condition as GroupSourceCondition;
+                if (groupCondition != null)
+                {
+                    foreach (Guid groupId in groupCondition.GetGroupIdsContaining(sourceId))
+                    {
+                        applies = true;
+                        if (!groupIds.Contains(groupId))
+                            groupIds.Add(groupId);
+                    }
+                }
+                else if (condition.AppliesTo(sourceId))
+                {
+                    applies = true;
+                    if (condition is ListSourceCondition)
+                        listedDirectly = true;
+                }
+            }
+            return new SourceMatch(applies, listedDirectly, groupIds.ToArray());
+        }
     }
 
     /// <summary>
     /// Defines a condition on how to resolve which sources a certain event rule applies to.
+    /// A derived class has to supply GetSources only; AppliesTo follows from it.
     /// </summary>
     public abstract class SourceCondition
     {
         public abstract Guid[] GetSources();
+
+        /// <summary>
+        /// Searches the result of GetSources. Override it where one source can be checked
+        /// without resolving all of them.
+        /// </summary>
+        public virtual bool AppliesTo(Guid sourceId)
+        {
+            return Array.IndexOf(GetSources(), sourceId) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The answer of RuleTrigger.MatchSource for one source. Applies can be true with no direct
+    /// listing and no groups when another kind of condition covers the source.
+    /// </summary>
+    public class SourceMatch
+    {
+        public SourceMatch(bool applies, bool listedDirectly, Guid[] groupIds)
+        {
+            Applies = applies;
+            ListedDirectly = listedDirectly;
+            GroupIds = groupIds;
+        }
+
+        public bool Applies { get; private set; }
+
+        public bool ListedDirectly { get; private set; }
+
+        /// <summary>
+        /// The configured groups that contain the source, each once, possibly empty array
+        /// </summary>
+        public Guid[] GroupIds { get; private set; }
     }
 
     public class ListSourceCondition : SourceCondition
@@ -150,6 +238,7 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes a caller makes to it change this condition.
+        /// The inherited AppliesTo searches the same array.
         /// </summary>
         public override Guid[] GetSources()
         {
@@ -173,6 +262,14 @@
         }
 
         /// <summary>
+        /// Expands one group at a time and stops at the first that contains the source.
+        /// </summary>
+        public override bool AppliesTo(Guid sourceId)
+        {
+            return groupList.Any(groupId => GroupContains(groupId, sourceId));
+        }
+
+        /// <summary>
         /// Resolved on every call, so the result follows the current group configuration. A member
         /// found in two groups appears twice here and is merged only by RuleTrigger.GetSources.
         /// </summary>
@@ -185,5 +282,24 @@
             }
             return (Guid[]) sourceList.ToArray(typeof (Guid));
         }
+
+        /// <summary>
+        /// Returns the configured groups that have the source as a descendant member. A group
+        /// configured twice appears twice here and is merged only by RuleTrigger.MatchSource.
+        /// </summary>
+        public Guid[] GetGroupIdsContaining(Guid sourceId)
+        {
+            return groupList.Where(groupId => GroupContains(groupId, sourceId)).ToArray();
+        }
+
+        private bool GroupContains(Guid groupId, Guid sourceId)
+        {
+            foreach (Guid memberId in groupConfiguration.FindAllDescendantMembersByGroup(groupId))
+            {
+                if (memberId == sourceId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
